When saving a scene collection fails partway, for instance because one scene throws while it is being written, the stream keeps a half-finished block: a reserved position that was never filled in, a scene count and only some of the scenes. A caller that catches the error and carries on then has a broken block in the middle of its data. A failed save should leave the stream at the length and position it had before, and the caller should still get the original error. Bytes already overwritten inside existing content need not be restored. Successful saves must produce exactly the same output.

Write treats a block as a sequence that always runs to its end. Begin notes the current position and writes that position as a long to reserve eight bytes, then the integer 2 and the scene count go out, then each scene, the collection's own data and perhaps the converters. Only End fills the reserved bytes with the position where the data ended and appends the remaining buffer. Nothing between Begin and End deals with an exception, so any failure there leaves whatever has already reached the stream.

The smallest case shows it well. Take a stream of length 100 positioned at 100 and pass null for the scenes. Begin writes the value 100 into bytes 100 to 107, and reading Count then throws. Today the stream ends up with length 108 and position 108, and those eight bytes point back at their own start, which is not the end of any data. With the new behaviour the same exception reaches the caller, but the length and the position are both 100 again.

A scene that throws halfway is worse. Suppose three scenes, where the first takes 40 bytes and the second throws before it puts anything out. The eight reserved bytes and two integers bring the position to 116, and the first scene brings it to 156. Today the stream stays at 156 with a count of 3 and one scene behind it. A reader that trusts the count would probably run into whatever comes next. Afterwards the stream returns to length 100 and position 100.

This matters because the scenes are not always the only thing in the stream. TemporaryEntities writes them only when a mask bit is set, so other parts probably share that stream. If a caller decides to skip the scenes after an error, it needs a clean place to continue from, and only the writer knows where the block began.

I consider building the whole block in a MemoryStream and copying it over once it is complete. That would keep the target untouched until the end, but the positions stored in the block are absolute positions in the real stream, so End would need an offset added. The base class may also look at the stream behind the writer it is given, which I would have to check. It would hold a second copy of the block in memory as well. Writing to the real stream as now and undoing on failure keeps the successful path byte for byte the same, so I choose that.

To undo, I need the length before the block as well as the position. The position alone is not enough, because a block may start before the end of the stream. With length 500 and start 100, cutting back to 100 would destroy everything after the block. So Begin records both, and the undo only shortens the stream when it has grown past the recorded length. In that example a failure at 156 leaves the length at 500 and moves the position back to 100. Bytes 100 to 155 stay overwritten, since restoring them would mean copying existing content before every save, which is too much for a rare case.

The undo must also know whether there is a block to undo. If reading Position throws, as it does on a stream that cannot seek, the recorded values are still zero or belong to an earlier block, and acting on them could cut away good data. I therefore keep a flag that Begin sets only after both values are recorded and before the reserved bytes are written. End clears it after WriteBuffer returns, so a failure while the remaining buffer is written also counts as an unfinished block.

The order inside the undo is deliberate. Shortening a stream can move its position, so I set the length first and seek afterwards, which gives back the recorded position even when the caller had started beyond the end. If the stream refuses either operation, perhaps because it is already closed or the device is gone, that second exception is swallowed. The caller needs the failure that started it all, and Write rethrows it with a bare throw so that its type and stack trace survive.

One limit remains. The base class may still hold values from the scene that failed, and I see no way here that is certain to clear them, so a second attempt with the same writer could carry them into the new block. The callers I know of create a new writer for each save, so this does not affect them. I state it in the comment on the undo method instead of adding a new refusal.

The signatures of both public Write methods stay, and so does the order of the output. The undo method is protected, like Begin and End, so a derived class that drives those two itself can use it too. The comment at the top of the class describes the course of a save and should now mention what happens when one fails.

Tests should pin down the null case at a non-zero start, a scene that throws after another was written, and a start inside a longer stream where the length must not shrink. A start at 100 in a stream of length 120 that fails at 156 should come back to length 120 and position 100. A comparison of a successful save with bytes captured beforehand guards the format, and a non-seekable stream should still give its NotSupportedException.

@@ -4,7 +4,9 @@
  * each scene, the collection's own data and, optionally, the converters. Each part is written
  * through the DictionaryWriter base and flushed with WriteValues. End goes back to fill the
  * placeholder with the position where the data ended, returns to that position and appends the
- * remaining buffer.
+ * remaining buffer. If a part fails, Write takes the unfinished block off the stream again, so
+ * that length and position are what they were before, and passes the exception on. Bytes that the
+ * block had already overwritten inside existing content are not restored.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
     {
         private Stream stream;
         private long bakupPosition;
+        private long bakupLength;
+        // True from the moment Begin has recorded the position and length until End is through.
+        private bool blockOpen;
 
         public ScenesWriter(Stream stream)
         {
@@ -25,6 +30,8 @@
         protected void Begin()
         {
             this.bakupPosition = this.stream.Position;
+            this.bakupLength = this.stream.Length;
+            this.blockOpen = true;
             // Writes the start position as a long, which reserves the 8 bytes that End later
             // overwrites.
             new BinaryWriter(this.stream).Write(this.bakupPosition);
@@ -51,29 +58,58 @@
             // Runs after returning to the end position, so the buffered output follows the data
             // and does not overwrite it.
             this.WriteBuffer(binaryWriter);
+            this.blockOpen = false;
         }
 
         public void Write(Scenes scenes, NameToIdConverterDictionary converters)
         {
-            this.Begin();
-            BinaryWriter writer = new BinaryWriter(this.stream);
-            int num1 = scenes.Count;
-            writer.Write(2);
-            writer.Write(num1);
-            foreach (Scene scene in scenes)
+            try
             {
-                this.Write(writer, scene);
-                ++num1;
+                this.Begin();
+                BinaryWriter writer = new BinaryWriter(this.stream);
+                int num1 = scenes.Count;
+                writer.Write(2);
+                writer.Write(num1);
+                foreach (Scene scene in scenes)
+                {
+                    this.Write(writer, scene);
+                    ++num1;
+                }
+                this.Write(writer, scenes);
+                if (converters != null)
+                    this.Write(writer, converters);
+                this.End();
             }
-            this.Write(writer, scenes);
-            if (converters != null)
-                this.Write(writer, converters);
-            this.End();
+            catch
+            {
+                this.Rollback();
+                throw;
+            }
         }
 
         public void Write(Scenes scenes)
         {
             this.Write(scenes, (NameToIdConverterDictionary)null);
+        }
+
+        // Takes an unfinished block off the stream. The base class may still hold values of the
+        // part that failed, so another attempt needs a new writer.
+        protected void Rollback()
+        {
+            if (!this.blockOpen)
+                return;
+            this.blockOpen = false;
+            try
+            {
+                // A block that started inside existing content may not have made the stream longer.
+                if (this.stream.Length > this.bakupLength)
+                    this.stream.SetLength(this.bakupLength);
+                this.stream.Seek(this.bakupPosition, SeekOrigin.Begin);
+            }
+            catch (Exception)
+            {
+                // The caller needs the failure that led here, not one met while undoing.
+            }
         }
 
         protected void Write(BinaryWriter writer, NameToIdConverterDictionary converters)
